Reading the channel data viewer settings while they are being replaced is unsafe. Channels and FilterType hand out sequences that are still tied to the stored components, so a reader can fail midway, or find no channels or filter because a replacement is half done. A save at that moment can decide that there is nothing to write. Each read of Channels or FilterType should give the complete contents as of that read, unaffected by later SetChannels or SetFilter calls, and the decision to write the settings should never rest on a half-finished replacement. Ordinary results and ordering stay as they are.

The class owns a lock, _componentCollectionLock, and both SetChannels and SetFilter take it before touching the components. That looks like protection, but only the writers take part in it. Channels and FilterType are expression-bodied properties that return _components.OfType over the raw collection, with no lock, and DoNotGenerateThisElement asks ComponentsForGenerate(options).Any() with no lock either. A lock that readers ignore keeps two writers apart and does nothing else.

The second half of the problem is that OfType is lazy. Reading the property enumerates nothing; the walk over _components happens later, wherever the caller finally loops. So even putting a lock inside the getter around the present expression would not help, because the lock would be released before the first element is fetched. Whatever I return has to be fully read while the lock is held.

This does not even need two threads. Suppose the stored channels are A and B, and a caller loops over Channels and, while handling A, something calls SetChannels with only C. Under the present lines the loop is walking the same collection that has just lost A and B and gained C. If that collection behaves like the usual .NET ones, the next step probably throws InvalidOperationException; if it does not, the loop sees some mixture. With a copy taken at the read, the loop delivers A and then B, and the next read of Channels delivers C.

The view model makes this more than a theoretical shape. It passes a lazy Select over Channels into its AddChannels call, and it also calls SetChannels and SetFilter on the same settings object. I have not established that adding channels leads to a save while that sequence is still being consumed, but nothing in the property prevents the overlap. It also checks FilterType with Any and then calls First on a second read, which fails if the old filter is removed between the two.

The gap between removal and addition matters for saving as well. Take settings that hold a single channel A and no filter, with SetChannels replacing it by B. After RemoveComponent(A) and before AddParsedComponent(B) the collection is empty, so DoNotGenerateThisElement, asked at that instant, returns true and the element is left out although it had a channel before and will have one after. Under the new lines the question waits for the lock, sees B and returns false.

The fix is therefore to make every read in this class that depends on the contents happen under the existing lock. For the two typed properties I want one small generic helper that filters by type and calls ToList inside the lock. The public types stay IEnumerable, and the elements in the copy are the same instances as in the collection, so a caller reading ChannelPath or ChannelFilterType gets exactly what it gets today.

Components is the tempting third candidate, and I am leaving its value alone. AddParsedComponent and RemoveComponent come from the base class, and the override of Components is probably how that base class reaches the collection when it adds or removes. Returning a copy there could mean that additions land in a throwaway list. I prefer to state in its comment that it is the live collection. That leaves a limit: code that walks Components directly is still not covered, and whether the serializer does so off the thread that replaces settings still has to be checked.

On the writing side, SetChannels and SetFilter each repeat the same routine: copy the current elements of one type, remove them, add the new ones. Since the rule is now that a replacement must be indivisible for readers, I want that routine to exist once, with the lock around the whole of it. Both setters then pass their type and their new elements, the filter wrapped in a one-element array. The separate List copies become unnecessary because the snapshot is already detached from the collection being altered.

Taking the snapshot from inside the replacement means acquiring the lock twice on the same thread. That is fine, as a C# lock is re-entrant. The same property has a consequence worth being honest about: if removing a component raises a notification and a handler on that same thread reads Channels, it still sees the intermediate state. It gets a stable list rather than a broken enumeration, but not the finished one. Closing that would take a different way of swapping the contents, which the base methods used here do not obviously offer.

Making readers wait brings one new risk. If a replacement ran on a worker thread and a notification were dispatched synchronously to the interface thread while that thread was waiting to read Channels, the two would block each other. The view model probably does both on the interface thread, so I consider this unlikely, but it should be checked. The copies themselves are short and run no foreign code beyond the enumeration, so the readers do not hold the lock for long.

Order and edge cases should not move. With a filter F and channels A and B stored, SetChannels with C removes A and B and appends C after F, before and after this change. An empty array still clears the channels, and if no filter exists either, DoNotGenerateThisElement still returns true, which is right because nothing is stored. The one difference a caller can notice is that a sequence kept from an earlier read no longer follows later changes; the view model reads the property afresh each time, so it is unaffected.

A test should pin the detachment down without relying on timing: set A and B, keep the result of Channels, call SetChannels with C, and expect the kept sequence to hold A and B while a new read holds only C. The same belongs to FilterType with two filter values. Replacing the channels from within a loop over Channels should finish without an exception. The existing round trip through generation and parsing should keep giving the same channel and filter. The waiting of DoNotGenerateThisElement is harder to test deterministically, and I would rather review it than write a test based on sleeps.

@@ -18,6 +18,9 @@
 	public class ChannelDataViewerSettingsManager : UserSetting
 	{
 		public const string ElementName = "ChannelDataViewerSettingsManager";
+		// Guards _components. Writers hold it for a whole replacement, and readers hold it until
+		// they have finished enumerating, so that a half-replaced collection is never observed
+		// from another thread.
 		readonly object _componentCollectionLock = new object();
 
 		public override XName XmlElementName => XName.Get(ElementName, Namespaces.VeriStand);
@@ -55,16 +58,20 @@
 
 		/// <summary>
 		/// Returns a list of channels.
+		/// The list is a copy taken at the time of the read, later changes do not affect it.
 		/// </summary>
-		public IEnumerable<ChannelUserSetting> Channels => _components.OfType<ChannelUserSetting>();
+		public IEnumerable<ChannelUserSetting> Channels => this.GetComponentsSnapshot<ChannelUserSetting>();
 
 		/// <summary>
 		/// Returns a filter type.
+		/// The result is a copy taken at the time of the read, later changes do not affect it.
 		/// </summary>
-		public IEnumerable<SerializableChannelFilterType> FilterType => _components.OfType<SerializableChannelFilterType>();
+		public IEnumerable<SerializableChannelFilterType> FilterType => this.GetComponentsSnapshot<SerializableChannelFilterType>();
 
 		/// <summary>
 		/// Returns a components, a list of channels and a filter type.
+		/// This is the live collection, not a copy. Use <see cref="Channels"/> or
+		/// <see cref="FilterType"/> to read settings that may be replaced meanwhile.
 		/// </summary>
 		public override IEnumerable<Element> Components => _components;
 
@@ -75,7 +82,10 @@
 		/// <returns></returns>
 		public override bool DoNotGenerateThisElement(ElementGenerationOptions options)
 		{
-			return !this.ComponentsForGenerate(options).Any();
+			lock (_componentCollectionLock)
+			{
+				return !this.ComponentsForGenerate(options).Any();
+			}
 		}
 
 		/// <summary>
@@ -108,23 +118,46 @@
 		}
 
 		/// <summary>
+		/// Copies all components of the given type while no replacement is in progress.
+		/// </summary>
+		/// <typeparam name="T">Type of components to be copied.</typeparam>
+		/// <returns>List that is independent of the component collection.</returns>
+		List<T> GetComponentsSnapshot<T>() where T : Element
+		{
+			lock (_componentCollectionLock)
+			{
+				return _components.OfType<T>().ToList();
+			}
+		}
+
+		/// <summary>
+		/// Replaces all components of the given type as a single step for other threads.
+		/// </summary>
+		/// <typeparam name="T">Type of components to be replaced.</typeparam>
+		/// <param name="newComponents">Components to be stored instead of the current ones.</param>
+		void ReplaceComponents<T>(IEnumerable<T> newComponents) where T : Element
+		{
+			lock (_componentCollectionLock)
+			{
+				foreach (var oldComponent in this.GetComponentsSnapshot<T>())
+				{
+					this.RemoveComponent(oldComponent);
+				}
+
+				foreach (var newComponent in newComponents)
+				{
+					this.AddParsedComponent(newComponent);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds channels to components.
 		/// </summary>
 		/// <param name="channels">Channels to be added.</param>
 		public void SetChannels(ChannelUserSetting[] channels)
 		{
-			lock (_componentCollectionLock)
-			{
-				foreach (var channel in new List<ChannelUserSetting>(this.Channels))
-				{
-					this.RemoveComponent(channel);
-				}
-
-				foreach (var channel in channels)
-				{
-					this.AddParsedComponent(channel);
-				}
-			}
+			this.ReplaceComponents<ChannelUserSetting>(channels);
 		}
 
 		/// <summary>
@@ -133,15 +166,7 @@
 		/// <param name="filterType">Filter type.</param>
 		public void SetFilter(SerializableChannelFilterType filterType)
 		{
-			lock (_componentCollectionLock)
-			{
-				foreach (var oldFilter in new List<SerializableChannelFilterType>(this.FilterType))
-				{
-					this.RemoveComponent(oldFilter);
-				}
-
-				this.AddParsedComponent(filterType);
-			}
+			this.ReplaceComponents<SerializableChannelFilterType>(new[] { filterType });
 		}
 	}
 }
